Toggles made by the wiring helpers draw nothing and offer no area to click, so a player can neither see a setting's state nor change it. Give each one a visible box, with a contrasting mark that shows only while it is on.

The Toggle helper makes a bare object, puts a Toggle component on it and attaches the callback. Nothing there is a Graphic, so the canvas has nothing to draw and a pointer raycast has nothing to hit. The Toggle's own graphic field also stays empty, so when isOn changes the callback fires but nothing changes on screen. Code that sets isOn works; a player looking at the popup gets no box and no state.

I put an Image on the toggle's object before the Toggle component, because a Selectable with no target graphic takes the Graphic on its own object when it wakes. The mark is a child Image assigned to the toggle's graphic, which lets Unity fade it with isOn and needs no extra listener. The order in which onValueChanged listeners run therefore stays as it is. Both images have no sprite and would be plain white, so a mark left at the default colour would vanish against its box; I make it black.

The mark's size should follow the toggle's, since builders may resize it afterwards. A fixed pixel margin would collapse on a small toggle, so I anchor the mark by a share of its parent instead. With a share of 0.2, the anchors run from 0.2 to 0.8 with zero offsets: a 100 by 100 toggle gets a 60 by 60 mark, and a 30 by 30 one gets 18 by 18. Today either size shows nothing, whether isOn is true or false.

The signature and the returned component stay the same, so the code that reads a Toggle out of an owner's field still gets one. What callers can notice is an Image on the object and a child named Checkmark; anything that counts images or children under a popup still has to be checked. A test should pin that graphic is the child's Image, that its colour differs from the box, and that after a frame its canvas alpha is 0 when off and, once the fade ends, 1 when on.

@@ -95,9 +95,16 @@
             return b;
         }
 
+        /// <summary>A toggle (with its Image as the box) whose checkmark shows while it is on.</summary>
         public static Toggle Toggle(Transform parent, string name, Action<bool> onValueChanged)
         {
-            Toggle t = Make<Toggle>(name, parent);
+            GameObject go = Go(name, parent);
+            go.Add<Image>();
+            Toggle t = go.Add<Toggle>();
+            Image check = Image(go.transform, "Checkmark");
+            check.color = Color.black;
+            Inset(check.rectTransform, 0.2f);
+            t.graphic = check;
             t.onValueChanged.AddListener(v => onValueChanged(v));
             return t;
         }
@@ -110,6 +117,15 @@
         public static RectTransform Rect(Transform parent, string name)
         {
             return Make<RectTransform>(name, parent);
+        }
+
+        /// <summary>Stretches a rect with its parent, leaving the given share of it free on every side.</summary>
+        static void Inset(RectTransform rect, float share)
+        {
+            rect.anchorMin = new Vector2(share, share);
+            rect.anchorMax = new Vector2(1f - share, 1f - share);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         public static BoxCollider Box(Transform parent, string name, Vector3 localPosition, Vector3 size, string tag, bool trigger = false)
